The counter with a maximum only distinguishes between "not there yet" and "reached". With a maximum of 9, a value of 8 looks just like a value of 1, so players get no hint that a global parameter is about to be completed, which is when their timing matters most.

We want a visible "almost there" state. Designers should be able to set in the inspector how close to the maximum it begins, which colour the maximum part of the text takes, and optionally an object to show meanwhile. Counters that are not configured for it must look and behave as they do today.

Today the counter makes a single distinction. GetCounterText picks DenominatorIncompleteColor when m_CounterValue is below m_MaxCounterValue and DenominatorCompleteColor otherwise, and PreUpdateCounterText activates MaximumValueIndicator on the matching condition. Nothing between the two ends has a look of its own. The only thing that tells 8 of 9 from 1 of 9 is the digit itself, and that is easy to miss on a busy HUD. The ocean tile counter is one user of this class, and the last tile or two before its maximum is exactly where a stronger cue helps.

I want a third state that sits strictly below the maximum, and I define it by distance. The counter is near its maximum when the value is below m_MaxCounterValue and at least m_MaxCounterValue minus a configured number of steps. A fraction of the maximum is the obvious alternative, but these are small integer counters, and "two steps left" is easier for a designer to reason about than a percentage that lands between two values. Blending the incomplete colour gradually into the complete one is another option. It would alter every intermediate value on every existing counter, though, and it would not give a clear moment to react to.

The distance is a serialized integer that defaults to zero, and zero has to mean off. The condition delivers that without a separate switch: with a distance of 0 the value would need to be both below 9 and at least 9, which never holds. A negative number typed in the inspector is equally harmless, since it only raises the lower bound. Scenes and prefabs saved before the field exists should pick up the default, so their counters keep the two colours they have now.

With a maximum of 9 and a distance of 2, the present code gives a value of 7 the incomplete colour, the same as a value of 3. Under the new rule 7 and 8 both take the near colour, because 7 is at least 9 minus 2, while 6 and 3 stay incomplete. The values 9 and 10 still take the complete colour, because completion is checked first. The text itself remains the numerator followed by a slash and the maximum, so 7 still reads "7/9" and only the colour tag around "/9" differs.

The colour choice moves into a small method of its own, because three outcomes in a nested conditional inside GetCounterText would be hard to read. The near check is a separate method as well, since both the text and the indicator need it and they must never disagree. Apart from asking for its colour elsewhere, GetCounterText keeps building the string as before.

The optional object belongs in PreUpdateCounterText next to MaximumValueIndicator, since it is also a lasting state and not a flash around a change. It is set from the near check on every update, so it goes on when the value enters the range and off again when the maximum is reached or the value falls back. Unlike the existing indicators it needs a null check: counters already placed in scenes have nothing assigned there, and a designer may want only the colour. I leave the combined change indicator alone, because near the maximum is still below it.

Before Initialize has run, the maximum is zero, so a non-negative value counts as complete and cannot be near. That matches how the counter reads in that window now. A distance as large as the maximum makes the counter near from zero onwards, which is a literal reading of the setting, so I do not clamp it. The header comment speaks of two indicator objects, which stops being true, so it has to describe the new state too.

A test should pin down the boundaries for a maximum of 9 and a distance of 2: incomplete at 6, near at 7 and 8, complete at 9 and 10. It should repeat those values with a distance of 0 and expect only the two existing colours. For the indicator, it should check that the object is active at 8, inactive at 9, and that an update with nothing assigned runs through. I also want to look at the ocean counter in the editor, to see that the default near colour is legible against its background.

@@ -1,6 +1,8 @@
 /*
- * Renders a counter as "value/maximum" with rich-text colour tags and toggles two indicator
- * objects around each counter text update. The maximum is stored by Initialize, which should run
+ * Renders a counter as "value/maximum" with rich-text colour tags and toggles its indicator
+ * objects around each counter text update. While the value is below the maximum by at most
+ * NearMaximumDistance, the denominator takes a colour of its own and an optional indicator is
+ * shown. A distance of zero turns that off. The maximum is stored by Initialize, which should run
  * before the first text update. Until then the maximum reads as zero, so any non-negative value
  * counts as complete. The pre-update override shows the combined indicator, and the post-update
  * override hides it again only while the value is below the maximum.
@@ -28,14 +30,44 @@
     [SerializeField]
     private Color DenominatorCompleteColor;
 
+    [Header( "Near Maximum" )]
+    [Tooltip( "How many steps before the maximum the counter starts to count as nearly complete. Zero turns this off." )]
+    [SerializeField]
+    private int NearMaximumDistance = 0;
+
+    [SerializeField]
+    private Color DenominatorNearMaximumColor = Color.yellow;
+
+    [Tooltip( "Optional. Shown while the counter is nearly complete." )]
+    [SerializeField]
+    private GameObject NearMaximumIndicator;
+
     public int m_MaxCounterValue { get; private set; } // We could technically get this info from the server info instead, but this way this always works for any maximum value
     #region Methods
 
+    // True only below the maximum. With a maximum of 9 and a distance of 2, this holds for 7 and 8.
+    // With a distance of zero, no value can satisfy both conditions.
+    private bool IsNearMaximum()
+    {
+        return m_CounterValue < m_MaxCounterValue
+            && m_CounterValue >= m_MaxCounterValue - NearMaximumDistance;
+    }
+
+    // At or above the maximum the complete colour always wins. Below it, the near colour replaces
+    // the incomplete one for the last NearMaximumDistance steps.
+    private Color GetDenominatorColor()
+    {
+        if( m_CounterValue >= m_MaxCounterValue )
+        {
+            return DenominatorCompleteColor;
+        }
+
+        return IsNearMaximum() ? DenominatorNearMaximumColor : DenominatorIncompleteColor;
+    }
+
     protected override string GetCounterText()
     {
-        // The denominator colour changes once the value reaches the maximum. For example, 5 of 9
-        // uses the incomplete colour, while 9 of 9 or 10 of 9 uses the complete one.
-        Color currentColor = m_CounterValue < m_MaxCounterValue ? DenominatorIncompleteColor : DenominatorCompleteColor;
+        Color currentColor = GetDenominatorColor();
         // ToHtmlStringRGBA returns hex digits without a leading '#', so the prefix is added here.
         // The numerator and the "/max" part each get their own colour tag.
         return "<color=#" + ColorUtility.ToHtmlStringRGBA( NumeratorColor ) + ">" + m_CounterValue + "</color>"
@@ -50,6 +82,12 @@
         // The maximum indicator is shown only when the value is at or above the maximum, and is
         // hidden otherwise.
         MaximumValueIndicator.SetActive( m_CounterValue >= m_MaxCounterValue );
+
+        // The near maximum indicator is optional, so counters without one only change colour.
+        if( NearMaximumIndicator != null )
+        {
+            NearMaximumIndicator.SetActive( IsNearMaximum() );
+        }
     }
 
     protected override void PostUpdateCounterText()
